In NativeWifi, asking one wireless interface for its network name is written inline in the loop over all interfaces. The query, the "not connected" exit, the decoding and the freeing of memory pile up at the deepest nesting level and hide a simple loop. Make that part easy to read on its own, with the same SSIDs returned in the same order as today.

The loop body does two jobs. It steps through the interface list to get a Guid, and it then carries out a complete native transaction for that Guid: call WlanQueryInterface, skip the interface if the call fails, read a length and bytes out of the returned buffer, decode them, and release the buffer in a finally. The second job brings its own try block inside code that is already nested, so the lifetime of attributes is hard to tell apart from that of the other native resources around it.

I move the whole transaction into a private method, queryInterfaceSsid, which takes the client handle and the Guid and returns a string. The buffer is then obtained and freed within one short method, and the loop only collects results. Pulling out just the decoding lines would be smaller, but it would leave the query, the continue and the try/finally in the loop, which is where the clutter is. Having a helper free a buffer that its caller obtained would be worse, because ownership would be split between two methods.

A failed query now has to be reported to the loop, and I use null for that. The loop must test for null and not for an empty string. A successful query can give a length of 0, and the present lines add an empty string to the list in that case. With length 0 the helper returns "", which is not null, so the entry is still added. Filtering out empty names may be sensible one day, but it would change the result and does not belong here.

With a successful query whose length is 4 and whose bytes spell "Home", the present lines copy 4 bytes and add "Home"; the new lines return "Home" from the helper and add it. With a reported length of 40, both cap the copy at 32 bytes. When WlanQueryInterface returns anything other than ERROR_SUCCESS, today's continue adds nothing, and the null result likewise adds nothing. If reading or decoding throws, the finally still calls WlanFreeMemory before the exception leaves the helper, and it then travels out through the loop as it does now.

WaspSetupModel takes the result of getConnectedSsids as a List<string>, and neither that signature nor the order of the entries changes, so it needs no adjustment. The Guid is passed to the helper by value, and the helper hands its own copy by ref to the native call, which is enough because the loop does not use the Guid afterwards. The native functions are called directly, so a unit test probably cannot fake them without a further seam. What a check should pin down is that a disconnected interface contributes no entry, a connected one contributes exactly one, and a zero-length name still yields an empty string.

@@ -71,24 +71,9 @@
                         IntPtr info = IntPtr.Add(list, INTERFACE_LIST_HEADER + i * INTERFACE_INFO_SIZE);
                         Guid interfaceGuid = (Guid)Marshal.PtrToStructure(info, typeof(Guid));
 
-                        uint size;
-                        IntPtr attributes;
-                        // Fails for an interface that is not connected.
-                        if (WlanQueryInterface(client, ref interfaceGuid, WLAN_INTF_OPCODE_CURRENT_CONNECTION, IntPtr.Zero,
-                                out size, out attributes, IntPtr.Zero) != ERROR_SUCCESS)
-                            continue;
-
-                        try
-                        {
-                            int length = Math.Min(Marshal.ReadInt32(attributes, SSID_LENGTH_OFFSET), 32);
-                            byte[] ssid = new byte[length];
-                            Marshal.Copy(IntPtr.Add(attributes, SSID_OFFSET), ssid, 0, length);
-                            ssids.Add(Encoding.UTF8.GetString(ssid));
-                        }
-                        finally
-                        {
-                            WlanFreeMemory(attributes);
-                        }
+                        string ssid = queryInterfaceSsid(client, interfaceGuid);
+                        if (ssid != null)
+                            ssids.Add(ssid);
                     }
                 }
                 finally
@@ -111,5 +96,27 @@
             }
             return ssids;
         }
+
+        // Null when the query fails, as it does for an interface that is not connected.
+        private static string queryInterfaceSsid(IntPtr client, Guid interfaceGuid)
+        {
+            uint size;
+            IntPtr attributes;
+            if (WlanQueryInterface(client, ref interfaceGuid, WLAN_INTF_OPCODE_CURRENT_CONNECTION, IntPtr.Zero,
+                    out size, out attributes, IntPtr.Zero) != ERROR_SUCCESS)
+                return null;
+
+            try
+            {
+                int length = Math.Min(Marshal.ReadInt32(attributes, SSID_LENGTH_OFFSET), 32);
+                byte[] ssid = new byte[length];
+                Marshal.Copy(IntPtr.Add(attributes, SSID_OFFSET), ssid, 0, length);
+                return Encoding.UTF8.GetString(ssid);
+            }
+            finally
+            {
+                WlanFreeMemory(attributes);
+            }
+        }
     }
 }
